Phone numbers written in common ways come out garbled. The documentation says only numbers are valid, yet dots, plus signs and letters take up places in the formatted result, so "202.555.0123" loses digits. A number with the US country code, such as "+1 202-555-0123" or "12025550123", is shifted along and loses its end. Only the digits 0 to 9 should appear in the formatted number. When there are more than ten digits and the first is 1, that 1 should be left out. Plain input of up to ten digits must format as it does today.

TryFormat starts from a mask of ten placeholders and fills them from left to right, one input character at a time. What reaches the fill loop is the input after CleanFormattedPhone, and that step takes out only the mask's own separators: dash, space and the two parentheses. Every other character counts as content. The class summary promises that only numbers are valid, but nothing on the way to the mask holds to that.

The harm is more than cosmetic, because each stray character uses up a placeholder that a digit needed. Take "202.555.0123". The dots are not separators, so the loop places 2, 0, 2, a dot, 5, 5, 5, a dot, 0 and 1, and the result is "(202) .55-5.01". The last two digits are gone, and the method still returns true. With only digits let through, the same input fills the mask exactly and gives "(202) 555-0123".

The country code is a second form of the same problem. "+1 202-555-0123" cleans to "+12025550123", and its first ten characters produce "(+12) 025-5501". Dropping the plus sign alone would not be enough: the eleven digits would then give "(120) 255-5012", which looks like a valid number but is a different one. That is arguably worse than visible garbage, so the digit filter and the handling of the leading 1 belong together.

The rule I settle on is narrow: if there are more than ten digits and the first is 1, that 1 is left out. US area codes do not start with 1, so on a number that overflows the mask a leading 1 can only sensibly be the country code. Ten digits or fewer are never touched, which keeps the results for plain input as they are, including odd ones that begin with 1. I also considered treating a leading plus sign as proof of a country code at any length, but then "+1" by itself would format to nothing, which would be confusing if the method runs while somebody is typing.

That choice has a visible consequence for partial input. "+1202" comes out as "(120) 2" and only settles into the proper grouping once the eleventh digit arrives. I accept that, because a short string starting with 1 is ambiguous and guessing early would swallow a digit the user has just entered. Text after a complete number does no harm either: "1 202 555 0123 x45" has thirteen digits, loses the leading 1, and the surplus 4 and 5 find no placeholder.

An obvious alternative is to extend the Separators array with a dot, a plus and whatever else turns up. I do not want that. The array also describes the mask's punctuation, and a list of unwanted characters is never complete; letters would still get through. Stating what is allowed is shorter and matches the summary. For the same reason I leave CleanFormattedPhone alone: it is documented as stripping separators, and other code probably depends on it doing just that. The digit selection goes into a private helper that only the formatter uses.

For the digit test I compare against the range '0' to '9' instead of calling char.IsDigit. The latter accepts decimal digits from other scripts, which would pass into a US-style number and would also slip past the comparison with the country code. It does mean that such digits, which fill placeholders today, are now ignored. Letters go the same way, so a number spelled partly in words yields only its numeric part; mapping letters to keypad digits would be a separate feature and would misread a label such as "Tel".

The fill loop itself is sound once it receives only digits, so its one-placeholder-per-step replacement stays, as does the cut at the first unfilled placeholder. Null input becomes an empty digit string inside the helper, so the loop needs no fallback of its own. The class summary and the comments around the cleaning step have to change, since they would otherwise describe the old filtering. A foreign number with more than ten digits and a code other than 1 is still cut to ten; solving that needs a different mask.

Tests should pin the dotted number and both country code forms to "(202) 555-0123", and check that "1202555012", with exactly ten digits, still gives "(120) 255-5012". Null, an empty string and input made only of letters should each return true with an empty result. I would also feed a formatted number back in and expect it unchanged, since ten digits never trigger the country code rule.

@@ -1,12 +1,14 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace WelneRo.Framework.Globalization.Formatters
 {
     /// <summary>
     /// Provides a way for standard formattting of a phone number. Default format: (###) ###-####. With possible wildcards like: ###-####, ######, ##### 
-    /// Only numbers are valid, no spaces are taken in account
-    /// inputs should corespond to integers up to 10 digits
+    /// Only the digits 0 to 9 are taken in account, anything else (spaces, dots, letters, a plus sign) is ignored
+    /// inputs should correspond to up to 10 digits, optionally preceded by the US country code 1
+    /// The country code is recognized only when there are more than 10 digits, and it is left out of the result
     /// </summary>
     public static class PhoneNumberFormatter
     {
@@ -18,18 +20,18 @@
         /// <returns></returns>
         public static bool TryFormat(string phoneNumberInput, out string formattedPhoneNumber)
         {
-            // Each placeholder in the mask is filled, left to right, by one input character.
+            // Each placeholder in the mask is filled, left to right, by one digit of the input.
             formattedPhoneNumber = PhoneMask;
-            // Only the mask separators are removed; null input yields null and skips the fill
-            // loop, which would otherwise throw on enumerating null.
-            var cleanText = CleanFormattedPhone(phoneNumberInput);
+            // Punctuation, letters and the country code never reach the mask; null input yields
+            // no digits and skips the fill loop.
+            var digits = GetMaskDigits(phoneNumberInput);
 
             var regex = new Regex(Regex.Escape(PlaceholderMark));
-            foreach (var character in cleanText ?? string.Empty)
+            foreach (var digit in digits)
             {
-                // The count of 1 replaces only the first remaining placeholder per character;
-                // characters beyond ten have no placeholder and are dropped.
-                formattedPhoneNumber = regex.Replace(formattedPhoneNumber, character.ToString(), 1);
+                // The count of 1 replaces only the first remaining placeholder per digit;
+                // digits beyond ten have no placeholder and are dropped.
+                formattedPhoneNumber = regex.Replace(formattedPhoneNumber, digit.ToString(), 1);
             }
 
             // Everything from the first unfilled placeholder on is cut, so "12345" becomes "(123)
@@ -48,6 +50,26 @@
 
             // This always returns true, even for empty input, which comes back as an empty string.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the digits that belong in the mask out of the raw phone text
+        /// </summary>
+        /// <param name="phoneText">The raw phone text, may be null</param>
+        /// <returns>The digits without the country code, or an empty string if there are none</returns>
+        private static string GetMaskDigits(string phoneText)
+        {
+            // char.IsDigit would also accept the digits of other scripts, so the range is spelled out.
+            var digits = new string((phoneText ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+            // US area codes never start with 1, so a leading 1 on a number that overflows the mask
+            // is the country code. Shorter input keeps its 1, as it may still be incomplete.
+            if (digits.Length > MaskDigitCount && digits[0] == CountryCode)
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits;
         }
 
         /// <summary>
@@ -70,6 +92,9 @@
 
         private const string PhoneMask = "(___) ___-____";
         private const string PlaceholderMark = "_";
+        // Has to match the number of placeholders in PhoneMask.
+        private const int MaskDigitCount = 10;
+        private const char CountryCode = '1';
         private static readonly string[] Separators = { "-", " ", "(", ")" };
     }
 }
